The mode-select window loses track of the guide. It decides whether to release its guide subscriptions by asking if a guide is running when it closes. If the guide ends while the window is open, its handlers stay registered after it is gone, and if one begins, it releases handlers it never registered. Guide completion (notification 8124) also lights the effect but leaves the mask and frame up, and a missing effect object stops the mask and frame from being updated at all. Closing should release exactly what was registered, and completion should clear the guide overlay.

The window takes part in the guide in two ways: it registers for guide events in Start, and it switches three objects, `pvpGuideEffect`, `guideMaskPartEffect` and `guideFrameEffect`, according to the guide state. Both halves have the same kind of flaw. They assume that the guide state at one moment says something about another moment, or that one object says something about the others. I want to fix them together, because either one alone still leaves the window wrong after a guide finishes.

First, the subscriptions. The header comment says that Start subscribes to the guide mask and effect broadcasts and to notification 8124 only while a guide runs, and that OnDestroy releases them under the same guide check. It is the same check in wording only. OnDestroy calls `GuideManager.Inst.IsGuideRuning()` afresh, so it gets the answer for the moment of closing, while the subscriptions depend on the answer at the moment of opening.

Take a window opened while a guide runs, so three handlers go in. The player finishes the guide, then leaves. At that point `IsGuideRuning()` is false, the condition in OnDestroy fails, and none of the three is released. Open and close the window a second time in the same way and six registrations are left behind, each holding a destroyed panel. Finishing the guide with this window open is an ordinary path, since the window listens for that very completion.

The damage is quiet today. A leftover `JudgeEffectShow` or `ShowGuideFrame` finds `pvpGuideEffect` equal to null, because Unity treats a destroyed object that way, and does nothing. The stale panels are still reachable and still called. Whether the notification registry also minds a second handler for 8124 is something I would have to check, but correct pairing makes the question matter less.

The opposite order is wrong too. Open the window with no guide, so nothing is registered, and let a guide begin before it closes. OnDestroy now sees a running guide and releases handlers that this panel never added. The broadcaster may tolerate that or may complain; I have not confirmed which. The window should not lean on either answer.

The fix is to remember the fact instead of inferring it. A private bool, `_hasGuideListeners`, becomes true right after the last guide registration in Start, and OnDestroy tests that bool. In the first example it is true at closing whatever the guide does, so the release branch runs. In the second it is false, so the branch is skipped. If Start never runs, the field keeps its default of false, which is also the right answer.

The obvious alternative is to register and release unconditionally, with no flag at all. I decide against it because it changes what the window reacts to. `ShowGuideFrame` turns the effect on without the level check, so a panel that always listens to 8124 could light the effect for a player who opened it with no guide running. The present rule, that only a guide running at Start gets listeners, may well be deliberate, and nothing about the leak requires changing it.

Second, the completion handler. The summary above `ShowGuideFrame` says in Chinese that when the guide is complete the mask frame is taken away and the effect is shown. The body does only the latter: it checks `pvpGuideEffect` and activates it. Suppose the part mask and the frame are both active when 8124 arrives. Under the present lines the effect comes on and both overlays stay up, until some later effect broadcast arrives with no guide running. Under the new lines both are off and the effect is on when the handler returns.

I hide the part mask as well as the frame there. `JudgeEffectShow` already treats "no guide running" as both objects off, and completion should reach the same picture. Hiding only the frame would follow the summary's words narrowly and still leave the part mask that `JudgeEffectShow` itself activates during a guide. Calling `JudgeEffectShow` from the handler is tempting but unsafe: if the manager still reports a running guide when 8124 arrives, that would hide the effect again and put the mask back.

Third, the early return. `JudgeEffectShow` leaves at once when `pvpGuideEffect` is null, and Start does not even call it in that case. The mask and the frame are separate objects with their own null tests further down, yet they are never reached. With no guide running, the effect missing and the part mask active, the present code leaves the mask active. After the change Start always calls the method, and the mask and frame are switched off regardless of the effect.

To express that without five nested null checks, I add `SetGuideItemShow`, which sets one transform's active state if the transform exists, and `HideGuideMask`, which turns off the part mask and the frame through it. `JudgeEffectShow` then reads as two states: with a guide running, effect off and part mask on; otherwise, effect on if the level allows, and overlay off. The running state still does not touch the frame, as now.

I leave the level rule alone. When no guide runs and `IsShowShowEffectByLevel()` is false, the effect keeps its current state rather than being hidden. Forcing it off looks neat, but `ShowGuideFrame` deliberately skips that check, so a later effect broadcast would undo what completion had just shown. One small consequence of dropping the early return is that the level query now also runs when the effect is missing; by its name it only answers a question, so I expect no side effect from that.

Callers should notice very little. The method names, the public transforms and the conditions for registering stay as they are. What differs on screen is that the overlay disappears on 8124, and that a layout without the effect object gets its mask and frame set at opening. The header comment has to change with this, since it currently describes the release as depending on the guide check.

A test should pin the four combinations of guide state at opening and at closing. Running then ended must leave no guide handler behind; idle then running must release none; the two steady cases must behave as today. A second group should start with the mask and frame active, call the 8124 handler, and expect both inactive with the effect active. The last case removes the effect object, opens the window with no guide, and expects the mask and frame to be off.

@@ -2,8 +2,8 @@
  * Drives the main mode-select window. Start looks up child transforms by path, wires click
  * handlers for the mode entries, and sets the side buttons from static config flags. Most mode
  * handlers first pass VerifyWponPackge and then open another window. Start subscribes to several
- * broadcasts (guide mask/effect and notification 8124 only while a guide runs), and OnDestroy
- * releases them under the same guide check. FixedUpdate counts down a shared e-sport timer and the
+ * broadcasts (guide mask/effect and notification 8124 only if a guide runs at that moment), and
+ * OnDestroy releases what Start added. FixedUpdate counts down a shared e-sport timer and the
  * gun-reward timer. Refresh sends the next-match-time request at Start, every 30 s after a 10 s
  * delay, and whenever that timer runs out.
  */
@@ -84,6 +84,11 @@
     private UILabel GetCashTimeLbl;
     private bool _isShowRechargeBtn;
     /// <summary>
+    /// True once Start has added the guide listeners. OnDestroy releases them by this flag, because
+    /// the guide can end or begin while the window is open.
+    /// </summary>
+    private bool _hasGuideListeners = false;
+    /// <summary>
     /// Indexed by position: OnGuideMaskChange turns each mask on or off by looking for its index as
     /// text in the broadcast string.
     /// </summary>
@@ -158,10 +163,9 @@
 
         // The guide effect is a child of the Guild entry, so it is found only if GuildObj exists.
         pvpGuideEffect = transform.FindChild("ModeList/Grid/Guild/GuildObj/ModelSelectGuideInfo_x");
-        if (pvpGuideEffect != null)
-        {
-            JudgeEffectShow();
-        }
+        // Called even when the effect is missing, because the guide mask and frame have to match
+        // the guide state as well.
+        JudgeEffectShow();
 
         // Qualifying, TeamFight and Gvg are hidden, but the Qualifying click handler is still
         // wired below.
@@ -184,6 +188,7 @@
 			Broadcast.BroadcastMsg.Instance.AddListener(GUIDE_MSG.GUIDE_MAIN_MENU_EFFECT.ToString(),
             	                                        JudgeEffectShow);
             ReceiveNotify.Add(8124,ShowGuideFrame);
+            _hasGuideListeners = true;
 		}
 		Broadcast.BroadcastMsg.Instance.AddListener<bool>( HUD_ACTIVITY.FIRST_RECHARGE.ToString(), ShowFirstRechargeBtn);
         // InvokeRepeating looks the method up by its string name, so renaming Refresh stops the
@@ -368,36 +373,19 @@
 	/// </summary>
 	private void JudgeEffectShow ()
 	{
-		// This also runs from a broadcast, so it must cope with a missing effect transform.
-		if (pvpGuideEffect == null) {
-			return;
-		}
-		
 		//当武器引导正在使用时，特效全部关闭
 		if( GuideManager.Inst.IsGuideRuning() ) {
-			pvpGuideEffect.gameObject.SetActive(false);
-            if (guideMaskPartEffect != null)
-            {
-                guideMaskPartEffect.gameObject.SetActive(true);
-            }
-			
+			SetGuideItemShow(pvpGuideEffect, false);
+			SetGuideItemShow(guideMaskPartEffect, true);
 			return;
-		} else {
-            // The effect is shown only when the level check passes; if it fails, the effect keeps
-            // its current state.
-            if (GameProData.Inst().IsShowShowEffectByLevel())
-            {
-                pvpGuideEffect.gameObject.SetActive(true);
-			}
-            if (guideMaskPartEffect != null)
-            {
-                guideMaskPartEffect.gameObject.SetActive(false);
-            }
-            if (guideFrameEffect != null)
-            {
-                guideFrameEffect.gameObject.SetActive(false);
-            } 
-		}
+		}
+
+		// The effect is shown only when the level check passes; if it fails, the effect keeps
+		// its current state.
+		if( GameProData.Inst().IsShowShowEffectByLevel() ) {
+			SetGuideItemShow(pvpGuideEffect, true);
+		}
+		HideGuideMask();
 	}
 
 	/// <summary>
@@ -405,11 +393,32 @@
 	/// </summary>
 	private void ShowGuideFrame ()
 	{
+		// Bound to notification 8124 if a guide runs at Start. The guide state is not asked here,
+		// since the manager may still report a running guide when the notification arrives.
+		HideGuideMask();
+
 		//引导完成，需要显示特效
-		if( pvpGuideEffect != null ) {
-			// Bound to notification 8124 while a guide runs. This skips the level check that
-			// JudgeEffectShow applies.
-			pvpGuideEffect.gameObject.SetActive(true);
+		// This skips the level check that JudgeEffectShow applies.
+		SetGuideItemShow(pvpGuideEffect, true);
+	}
+
+	/// <summary>
+	/// Turns off both parts of the guide overlay, the part mask and the frame.
+	/// </summary>
+	private void HideGuideMask ()
+	{
+		SetGuideItemShow(guideMaskPartEffect, false);
+		SetGuideItemShow(guideFrameEffect, false);
+	}
+
+	/// <summary>
+	/// Shows or hides one guide object. Each object is checked on its own, so a missing one does
+	/// not keep the others from being updated.
+	/// </summary>
+	private void SetGuideItemShow (Transform item, bool isShow)
+	{
+		if( item != null ) {
+			item.gameObject.SetActive(isShow);
 		}
 	}
 
@@ -484,9 +493,9 @@
 	
 	void OnDestroy()
 	{
-		// The guide listeners are released only if a guide is still running when the window is
-		// destroyed.
-		if( GuideManager.Inst.IsGuideRuning() ) {
+		// Goes by what Start added, not by the guide state now: a guide may have ended or begun
+		// since then.
+		if( _hasGuideListeners ) {
             Broadcast.BroadcastMsg.Instance.ReleaseListener<string>(GUIDE_MSG.GUIDE_MAIN_MENU_MASK_CHANGE.ToString(),
 																					OnGuideMaskChange);
             Broadcast.BroadcastMsg.Instance.ReleaseListener(GUIDE_MSG.GUIDE_MAIN_MENU_EFFECT.ToString(),
